Mainland stock and spot position details still show an average hold price after a position is fully closed, while Hong Kong rows show "0". A row with no remaining volume should show a hold price of "0" in these two markets too, so closed positions read the same everywhere.

Both places copy the net volume straight from the response into `detailInfo.FHoldVol` and then go on to the display filter. Nothing between the two looks at whether that volume is zero, and the comments there say outright that the hold price is not reset. The filter only asks whether `FTotalBuyVol` or `FTotalSellVol` is nonzero, so a position that was bought and fully sold still gets a row, and that row carries an average price for a holding that no longer exists.

Take a response with total buy 300, total sell 300, hold volume 0 and a hold price that formats as "12.50". Today the row passes the filter and shows volume "0" beside price "12.50". With the check in place it still passes the filter and shows volume "0" beside price "0". With buy 500, sell 200 and hold volume 300, the parsed volume is not zero, so "12.50" stays. A negative net volume is also nonzero and keeps its price.

I test `FHoldVol` itself instead of working out buy minus sell again. The response's figure is what the row displays, so the price and the volume beside it cannot disagree, and the volume shown does not change. Dropping closed rows through the filter would also hide the stale price, but it would take away rows that users can see now, along with their totals and profit. The literal "0" matches what Hong Kong rows use, so I don't format it to the contract's decimal places.

`PaseInt` already handles the two totals in the filter, so using it on the hold volume adds no new kind of parsing. It does assume whole-number volumes, which is probably true for spot as well but still has to be checked, because a fractional holding might parse as zero. A test should pin down a closed row and an open row for each of the two markets, and confirm that the closed row is still added. Both comments about the price not being reset become false, so they need rewording.

@@ -207,9 +207,15 @@
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
 
-                // The net volume comes straight from the response, and unlike the HK builder, the
-                // hold price is not reset to "0" when it is zero.
+                // The net volume comes straight from the response, unlike the HK builder, which
+                // works it out from the totals.
                 detailInfo.FHoldVol = tmpInfo.FHoldVol.ToString();
+
+                // As in the HK builder, a fully closed position shows a hold price of "0".
+                if (GlobalFunctions.PaseInt(detailInfo.FHoldVol) == 0)
+                {
+                    detailInfo.FHoldPrice = "0";
+                }
 
 
                 //持仓明细数据
@@ -352,9 +358,14 @@
                 detailInfo.FHkexT1 = tmpInfo.FHkexT1.ToString();
                 detailInfo.FHkexT2 = tmpInfo.FHkexT2.ToString();
 
-                // The net volume is copied from the response, and the price is not reset for a
-                // zero position.
+                // The net volume is copied from the response.
                 detailInfo.FHoldVol = tmpInfo.FHoldVol.ToString();
+
+                // A fully closed position shows a hold price of "0", as in the other two builders.
+                if (GlobalFunctions.PaseInt(detailInfo.FHoldVol) == 0)
+                {
+                    detailInfo.FHoldPrice = "0";
+                }
 
                 //持仓明细数据
                 if (GlobalFunctions.PaseInt(detailInfo.FTotalBuyVol) != 0 || GlobalFunctions.PaseInt(detailInfo.FTotalSellVol) != 0)
